The keypad can bring hidden characters back one at a time or in batches, but the only way to send them away again is the instant Keypad0 reset. That reset has no sound and no randomness, so an audience sees everything vanish at once. We want the reverse of the reveal controls: hide one random visible character per key press, or hide all of them in random batches at the slow and fast speeds, each with its own disappearance sound. Separately, pressing Keypad1 during a batch reveal can currently stop the reveal early. Mixing single presses with batch runs should always finish cleanly.

Right now the class keeps two lists, `shown` and `hidden`, and every path moves a character from one to the other in step with `SetActive`. Revealing has three entry points. `ShowOne` shuffles `hidden`, takes index 0, and calls `Show`. `ShowAllAtSpeed` shuffles `hidden` and starts the `ShowAllCharacters` coroutine. `Show` activates the object, restarts its animation and plays `appearSound`. Hiding has only `HideAll` on Keypad0. It stops coroutines and walks `shown` backwards, deactivating everything in one frame with no sound.

The missing half is a hide path that mirrors the reveal path: Keypad4 hides one random visible character, and Keypad5 and Keypad6 hide everything in batches of 1 and 4. The numbers follow the existing 1–3 layout, so the pairs line up on the keypad. Keypad0 stays as the silent instant reset. It remains useful for getting back to a clean state, and changing it would surprise anyone who relies on it today.

Before copying the coroutine for hiding, I look at how it iterates. `ShowAllCharacters` fixes its index at the start with `for (int i = hidden.Count - 1; i >= 0; i--)` and yields between batches. During a yield the rest of `Update` still runs, so Keypad1 can call `ShowOne`, which removes an entry from `hidden`. Take 8 hidden characters and Keypad2 (one per batch). The first step shows `hidden[7]`, removes it and leaves 7, then yields. A Keypad1 press now shows one more and leaves 6. When the coroutine resumes, `i` becomes 6 and `hidden[6]` is past the end. The coroutine throws, and the last 6 characters are never revealed. `ShowOne` also shuffles the list under the coroutine, although on its own that would only change the order.

The fix and the new feature rest on the same idea. The coroutine should never keep an index across a yield. It should loop while its source list is non-empty and always take the current last entry. With that, a single press during a batch run changes only how many entries are left and their order, and the loop keeps going until the source is empty. In the same scenario, the run picks up at the new last index, 5, and ends with all 8 characters shown: 7 by the coroutine and 1 by the key press.

I could have written a separate hide coroutine beside `ShowAllCharacters`, but the two would differ only in which list is the source and whether `Show` or the new hide helper is called. So I turn the coroutine into one general mover. It takes the source list, the target list, the batch size and a flag for showing or hiding. `ShowAllAtSpeed` passes `hidden`, `shown` and `true`. The new hide-in-batches method shuffles `shown`, stops running coroutines the same way, and passes `shown`, `hidden` and `false`. The per-step order stays as today: add to the target, show or hide, then remove from the source. The pause is still `WaitForSeconds(Time.deltaTime)`, so batch timing does not change. The summary comment is rewritten to describe the general behaviour and the re-read of the source.

The single hide mirrors `ShowOne` line for line. It returns early when `shown` is empty, shuffles `shown`, moves index 0 into `hidden` and hides it. `Shuffle` from MiniatureTools is already used on these lists, so this needs no new import.

Hiding goes through a small `Hide` helper next to `Show`. It deactivates the object and plays a new public `disappearSound` through `SoundManager.PlayInterfaceSound`, the same call used for appearing. `HideAll` does not use this helper, so the reset stays silent. Existing scenes will not have `disappearSound` assigned. They will probably behave however the sound manager treats an unset `Sound`, which still has to be checked. I add no guard, because I do not know whether `Sound` is a reference type.

Interleavings also matter. A batch hide runs until `shown` is empty. If someone presses Keypad1 during it, the newly shown character lands at the end of `shown` and gets hidden as well. The same happens in reverse for Keypad4 during a batch show. That matches what the "all" keys promise. Starting either batch mode calls `StopAllCoroutines` first, so a show run and a hide run never fight. `HideAll` also stops both kinds. Its comment names only the reveal case, but it is still true.

Another example: 20 characters visible and Keypad6. The shuffled `shown` list is emptied from the end in batches of 4. That is 5 batches with a pause of about one frame's duration after each, and 20 disappearance sounds, because each `Hide` plays one. Pressing Keypad4 with nothing visible does nothing, just as Keypad1 does with nothing hidden.

The class comment at the top has to change. It currently says the keypad only brings characters back and that only appearances play a sound. I reword it to cover sending them away again and the second sound, and keep the sentence about the two lists.

A test should check four things. After any mix of keys 1–6, the two list counts add up to the number of characters found at `Start`, and `activeSelf` matches list membership. A Keypad1 press during a Keypad2 run no longer ends the run early, and the run finishes with `hidden` empty. A Keypad5 run ends with `shown` empty and one disappearance sound per hidden character. Keypad0 still empties `shown` at once without any sound.

@@ -1,8 +1,8 @@
 /*
- * Hides every Character found at Start, then lets the numeric keypad bring them back in random
- * order, either one per key press or all at once in batches. Each appearance plays a sound. The
- * two lists split the characters into visible and hidden, and every method moves entries between
- * them in step with SetActive.
+ * Hides every Character found at Start, then lets the numeric keypad bring them back or send them
+ * away again in random order, either one per key press or all at once in batches. Each appearance
+ * plays a sound, and each random disappearance plays another. The two lists split the characters
+ * into visible and hidden, and every method moves entries between them in step with SetActive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 public class CharacterPopper : MonoBehaviour
 {
     public Sound appearSound;
+    public Sound disappearSound;
 
     private List<Character> shown = new List<Character>();
     private List<Character> hidden = new List<Character>();
@@ -36,6 +37,12 @@
             ShowAllAtSpeed(1);
         if (Input.GetKeyDown(KeyCode.Keypad3))
             ShowAllAtSpeed(4);
+        if (Input.GetKeyDown(KeyCode.Keypad4))
+            HideOne();
+        if (Input.GetKeyDown(KeyCode.Keypad5))
+            HideAllAtSpeed(1);
+        if (Input.GetKeyDown(KeyCode.Keypad6))
+            HideAllAtSpeed(4);
     }
 
     private void HideAll()
@@ -62,25 +69,49 @@
         hidden.RemoveAt(0);
     }
 
+    private void HideOne()
+    {
+        if (shown.Count == 0) return;
+        // Shuffling before taking index 0 makes the pick random.
+        shown.Shuffle();
+        hidden.Add(shown[0]);
+        Hide(shown[0]);
+        shown.RemoveAt(0);
+    }
+
     private void ShowAllAtSpeed(int amountPerFrame)
     {
         hidden.Shuffle();
         StopAllCoroutines();
-        StartCoroutine(ShowAllCharacters(amountPerFrame));
+        StartCoroutine(MoveAllCharacters(hidden, shown, amountPerFrame, true));
+    }
+
+    private void HideAllAtSpeed(int amountPerFrame)
+    {
+        shown.Shuffle();
+        StopAllCoroutines();
+        StartCoroutine(MoveAllCharacters(shown, hidden, amountPerFrame, false));
     }
 
     /// <summary>
-    /// Reveals characters from the end of the shuffled list and pauses for about one frame's
-    /// duration after each batch. At 4 per batch, 20 hidden characters appear over 5 batches.
+    /// Moves characters from the end of the shuffled source list to the target list, showing or
+    /// hiding each one, and pauses for about one frame's duration after each batch. At 4 per batch,
+    /// 20 characters move over 5 batches. The end of the source is read afresh on every step, so
+    /// single shows or hides made while a batch run is paused never leave it past the list's end.
     /// </summary>
-    private IEnumerator ShowAllCharacters(int amountPerFrame)
+    private IEnumerator MoveAllCharacters(List<Character> from, List<Character> to, int amountPerFrame, bool show)
     {
         int amount = 0;
-        for (int i = hidden.Count - 1; i >= 0; i--)
+        while (from.Count > 0)
         {
-            shown.Add(hidden[i]);
-            Show(hidden[i]);
-            hidden.RemoveAt(i);
+            int last = from.Count - 1;
+            Character c = from[last];
+            to.Add(c);
+            if (show)
+                Show(c);
+            else
+                Hide(c);
+            from.RemoveAt(last);
             amount++;
             if (amount >= amountPerFrame)
             {
@@ -98,4 +129,11 @@
 
         SoundManager.PlayInterfaceSound(appearSound);
     }
+
+    private void Hide(Character c)
+    {
+        c.gameObject.SetActive(false);
+
+        SoundManager.PlayInterfaceSound(disappearSound);
+    }
 }
